Choosing another profile or game type while the main statistics popup shows hero statistics throws the user back to player statistics, so they have to enter hero mode again after every choice. The popup should reopen in the mode it was in, for both kinds of choice. Only the two mode commands should change the mode, and a popup in player mode should behave as it does now.

Both observer callbacks finish by calling StatisticsPopupService.ReopenMainPopup with a literal false as the last argument. That argument is the hero statistics flag, so the callbacks do more than apply a new profile or game type: they also force the reopened popup into player mode. The header comment even records this, saying that both callbacks always pass false. Nothing in OnProfileSwitched or OnGameTypeSwitched suggests that the user asked to leave hero mode. They picked a profile or a game type, and the mode is a separate choice with two commands of its own.

Suppose the popup is in hero mode and the user picks profile 7. Today OnProfileSwitched stores 7 on the game type, saves the config and calls ReopenMainPopup with the game type, 7 and false, so hero statistics disappear. With the change the same choice passes the game type, 7 and true. If the popup is in player mode, the last argument is false before and after, so nothing differs there. OnGameTypeSwitched has the same two outcomes.

The current mode is available as Context.IsHerosStatisticsMode, so I read it there rather than keep a second copy in a field that could drift. Dropping the argument is no help: the parameter is optional and defaults to false, which is precisely the wrong result. I could also have ReopenMainPopup work out the mode from the context itself, but the mode commands need to pass a value that differs from the current one, so the explicit parameter has to stay. Since both callbacks need the same rule, I put it in one small private method, ReopenInCurrentMode, so that they cannot diverge.

Reading Context in the callbacks makes no new demand in practice. ReopenMainPopup already clones the view model's Context, so a callback without one would fail there anyway. The read also comes after the config is saved, so the order of storing, saving and reopening stays as it is, and so does the handling of the recent game type list. What I rely on is that the reopened popup's context takes its mode from the flag it is given; that is probably so, since the mode commands depend on it, but it is worth checking. The header comment and the summary on OnProfileSwitched both promise player mode, so they have to be reworded, and the header's note on what must be set beforehand should cover the callbacks too.

A test should pin down four cases: each callback with the context in hero mode and in player mode, checking that the reopened popup has the same mode along with the chosen game type and profile id. Because ReopenMainPopup is static and works on windows, this is probably easiest to confirm by hand. It is also worth making two choices in a row in hero mode, since the second one depends on the mode having reached the new popup's context, and then leaving hero mode to see that the command still returns to player statistics.

@@ -3,8 +3,10 @@
  * holds the current data and view context, and reacts to profile and game type choices passed in
  * through the observer callbacks. Every switch ends by asking StatisticsPopupService to reopen the
  * popup with a game type, a profile id and a flag. The two mode commands pass true to enter hero
- * statistics mode and false to leave it, and both observer callbacks always pass false. Data and
- * Context must be set before either command runs, because the commands read them.
+ * statistics mode and false to leave it, while both observer callbacks pass on the mode the popup
+ * is already in. Data and Context must be set before either command runs, because the commands
+ * read them, and Context must be set before either callback runs, because the mode is read from
+ * it.
  */
 using System;
 using System.Linq;
@@ -105,7 +107,7 @@
 
         /// <summary>
         /// Stores the chosen profile on the game type, sets RequiresProfilesDialog and saves the
-        /// config before reopening the popup in player mode.
+        /// config before reopening the popup in the mode it is already in.
         /// </summary>
         public void OnProfileSwitched(GameTypeOption gameType, int profileId)
         {
@@ -113,9 +115,13 @@
             ConfigGameTypes.I.RequiresProfilesDialog = true;
             ConfigGameTypes.I.Save();
 
-            StatisticsPopupService.ReopenMainPopup(this, gameType, profileId, false);
+            ReopenInCurrentMode(gameType, profileId);
         }
 
+        /// <summary>
+        /// Records the chosen game type as a recent one and saves the config before reopening the
+        /// popup in the mode it is already in.
+        /// </summary>
         public void OnGameTypeSwitched(GameTypeOption gameType, int profileId)
         {
             // The game type goes to the front of the recent list only when no equal entry exists,
@@ -127,7 +133,18 @@
             }
             ConfigGameTypes.I.Save();
 
-            StatisticsPopupService.ReopenMainPopup(this, gameType, profileId, false);
+            ReopenInCurrentMode(gameType, profileId);
+        }
+
+        /// <summary>
+        /// Reopens the popup for the given game type and profile without changing the statistics
+        /// mode. The flag is passed explicitly because ReopenMainPopup falls back to player mode
+        /// when it is left out.
+        /// </summary>
+        private void ReopenInCurrentMode(GameTypeOption gameType, int profileId)
+        {
+            bool isHerosStatisticsMode = Context.IsHerosStatisticsMode;
+            StatisticsPopupService.ReopenMainPopup(this, gameType, profileId, isHerosStatisticsMode);
         }
 
         private void SwitchToHerosStatisticsModeExecute()
